The joint action can only ever create hinge joints. A script that wants a rigid weld, a spring or a character/configurable joint between two objects has no way to get one through "attach:Name". Worse, an Attach call that passes anything other than a lone GameObject silently loses its parameters, so the joint ends up connected to nothing.

Attach should accept an optional joint component type, alone or after the target, and build that kind of joint. Hinge remains the default. A type the action cannot build should be refused rather than quietly turned into a hinge. Existing calls should behave as they do today.

Today `CreateContext` reads the leading word into a `Task` and then decides what to pass to the context constructor. Only one shape is kept: an Attach call with exactly one parameter that `is GameObject`. That becomes (target, name, task). Everything else, including any Attach call with two parameters, is replaced by (name, task). `Execute` then always calls `joints.AddJoint<HingeJoint>(ctx.Name, ctx.Target)` when the joint does not exist yet. The hinge type is hard-wired in one place, and the parameter filter leaves no room to say anything else.

Two things are missing. The first is the ability to choose the joint kind. The second is a way for an Attach call to carry more than the target. The two are tied together, because the natural way to choose a kind is to pass it alongside the target.

I want the joint kind to travel as a `System.Type`, for example `typeof(FixedJoint)`, rather than as extra text in the action string. The action string is split by `InternalWightActionProvider.ParseActionType`, and `CreateContext` returns null unless that split gives exactly two parts. Encoding a third part there would depend on how that parser splits, and it could collide with joint names. Call sites that register "attach" and "isattached" with the provider keep using the same words. Parameters are the channel that already carries the target, so the type belongs there.

The accepted shapes for Attach become: one GameObject (as now), one joint type (a joint connected to the world), or a GameObject followed by a joint type. I keep the `is` checks rather than `as` plus a null test. Unity's overloaded equality treats destroyed objects as null, and I do not want a destroyed target to suddenly switch from the three-argument context to the two-argument one. Detach and IsAttached still throw their parameters away and use (name, task). So does an Attach call whose parameters fit none of these shapes, which keeps today's lenient behaviour for odd callers.

The context parameters keep their order: target first, then name and task, and the joint type appended last. That means the existing (GameObject, string, Task) and (string, Task) constructors still serve the old shapes unchanged. The context gains (string, Task, Type) and (GameObject, string, Task, Type) constructors that chain to the existing ones and set a new `JointType` property. The base `CreateContext` probably picks the constructor from `contextType` by the runtime types of the arguments. The two three-argument constructors differ in their first parameter, so they should not be ambiguous. This still has to be checked against the base class.

I need a way to map a runtime type onto `AddJoint<T>`. One option is reflection: build the generic method with `MakeGenericMethod` and invoke it. That depends on how many `AddJoint` overloads the helper has, it hides mistakes until runtime, and it would accept any `Joint` subclass, whether or not the helper handles it well. The alternative is an explicit list of the built-in physics joints with a branch per kind, each calling `joints.AddJoint<X>(ctx.Name, ctx.Target)` exactly as the current hinge call does. `AddJoint` is probably constrained to `Joint` components, which all five satisfy. I choose the explicit list: `HingeJoint`, `FixedJoint`, `SpringJoint`, `CharacterJoint` and `ConfigurableJoint`, exposed as a public static array so scripts can check what is allowed. Matching is by exact type, so subclasses are not accepted, which matches the branch-per-kind dispatch.

A type that is not in the list is refused in `CreateContext` by returning null, the same outcome as a malformed action string. Falling back to a hinge would hide the caller's mistake. A Type parameter never did anything before, so nobody relies on it being dropped.

One naming detail: this class already has a string `Type` property, as the constructor's `this.Type = "Joint"` shows. In type positions, C# would still resolve `Type` to `System.Type`. Even so, mixing the two in one class reads badly, so I spell the new uses as `System.Type` throughout.

When a joint with that name already exists, Attach still only calls `UpdateConnection`, and the requested kind is ignored. Replacing the joint whenever a type is passed would throw away anchors, limits and other settings on every re-attach. I make this explicit in the header comment: the kind is fixed when the joint is first created, and switching kinds means detaching first. `CanExecute` and the Detach and IsAttached paths do not change.

Examples. "attach:Arm" with parameters [gameObject] gives (gameObject, "Arm", Attach) before and after, and a hinge is created. "attach:Arm" with [gameObject, typeof(FixedJoint)] currently fails the `parameters.Length != 1` test, becomes ("Arm", Attach), and creates a hinge connected to the world. With the change it becomes (gameObject, "Arm", Attach, FixedJoint) and creates a fixed joint to gameObject. "attach:Arm" with [typeof(Rigidbody)] currently yields a world hinge and will now yield a null context. "detach:Arm" with [typeof(FixedJoint)] is ("Arm", Detach) in both cases.

Tests should pin down the following. The single-GameObject and no-parameter shapes produce the same contexts as today, with a null `JointType`. Each supported type produces that exact component. An unsupported or non-joint type yields null from `CreateContext`. A GameObject followed by a type keeps the target. Detach and IsAttached ignore a passed type. Re-attaching an existing joint with a different type keeps the original component and only moves its connection.

@@ -1,7 +1,9 @@
 /*
- * Drives the joint helper by name. "attach:Name" creates a hinge joint called Name or reconnects
- * the existing one, "detach:Name" removes it, and "isattached:Name" succeeds only while such a
- * joint exists.
+ * Drives the joint helper by name. "attach:Name" creates a joint called Name or reconnects the
+ * existing one, "detach:Name" removes it, and "isattached:Name" succeeds only while such a joint
+ * exists. Attach takes an optional GameObject target and an optional joint component type (one of
+ * SupportedJointTypes, hinge when none is given). The kind is fixed when the joint is first
+ * created; attaching an existing joint only moves its connection, so detach first to change kind.
  */
 #pragma warning disable 0168
 
@@ -21,6 +23,17 @@
 		Attach,
 		Detach,
 		IsAttached
+	};
+
+	/// <summary>
+	/// Joint components an Attach call may ask for. A hinge is built when none is given.
+	/// </summary>
+	public static readonly System.Type[] SupportedJointTypes = new System.Type[] {
+		typeof(HingeJoint),
+		typeof(FixedJoint),
+		typeof(SpringJoint),
+		typeof(CharacterJoint),
+		typeof(ConfigurableJoint)
 	};
 
 	public JointAction(WightCore core, WightModule module = null)
@@ -48,21 +61,32 @@
 			task = Task.IsAttached;
 		}
 
-		// Only an Attach call with exactly one GameObject parameter keeps it, giving (target,
-		// name, task) for the three-argument context. Every other call drops the caller's
-		// parameters and uses (name, task).
-		if(task != Task.Attach ||
-			 parameters.Length != 1 || !(parameters[0] is GameObject)) {
+		// Attach keeps the caller's parameters when they are one GameObject target, one joint type,
+		// or a GameObject target followed by a joint type, giving (target, name, task),
+		// (name, task, jointType) or (target, name, task, jointType). Every other call drops the
+		// caller's parameters and uses (name, task).
+		bool keep = task == Task.Attach && (
+			(parameters.Length == 1 && (parameters[0] is GameObject || parameters[0] is System.Type)) ||
+			(parameters.Length == 2 && parameters[0] is GameObject && parameters[1] is System.Type));
+
+		if(!keep) {
 			parameters = new object[] {
 				joint[1],
 				task
 			};
 		}
 		else {
-			parameters = parameters.Concat(new object[] {
-				joint[1],
-				task
-			}).ToArray();
+			var jointType = parameters[parameters.Length - 1] as System.Type;
+
+			// A joint type that cannot be built is rejected like a malformed action.
+			if(jointType != null && !SupportedJointTypes.Contains(jointType)) {
+				return null;
+			}
+
+			var tail = jointType == null
+				? new object[] { joint[1], task }
+				: new object[] { joint[1], task, jointType };
+			parameters = parameters.Where(p => p is GameObject).Concat(tail).ToArray();
 		}
 
 		return base.CreateContext(type, callingComponent, parameters);
@@ -81,7 +105,7 @@
 		// IsAttached does nothing here beyond completing, since CanExecute already made its check.
 		if(ctx.ActionTask == Task.Attach) {
 			if(!joints.HasJoint(ctx.Name)) {
-				joints.AddJoint<HingeJoint>(ctx.Name, ctx.Target);
+				AddNewJoint(ctx);
 			}
 			else {
 				joints.UpdateConnection(ctx.Name, ctx.Target);
@@ -91,6 +115,29 @@
 			joints.RemoveJoint(ctx.Name);
 		}
 		Complete(context);
+	}
+
+	/// <summary>
+	/// Creates the joint named in the context with the kind it asks for, defaulting to a hinge.
+	/// </summary>
+	protected void AddNewJoint(JointActionContext ctx) {
+		System.Type jointType = ctx.JointType;
+
+		if(jointType == typeof(FixedJoint)) {
+			joints.AddJoint<FixedJoint>(ctx.Name, ctx.Target);
+		}
+		else if(jointType == typeof(SpringJoint)) {
+			joints.AddJoint<SpringJoint>(ctx.Name, ctx.Target);
+		}
+		else if(jointType == typeof(CharacterJoint)) {
+			joints.AddJoint<CharacterJoint>(ctx.Name, ctx.Target);
+		}
+		else if(jointType == typeof(ConfigurableJoint)) {
+			joints.AddJoint<ConfigurableJoint>(ctx.Name, ctx.Target);
+		}
+		else {
+			joints.AddJoint<HingeJoint>(ctx.Name, ctx.Target);
+		}
 	}
 
 	new public class JointActionContext : EmptyTargetWightActionContext {
@@ -105,7 +152,19 @@
 			this.ActionTask = task;
 		}
 
+		public JointActionContext(string name, Task task, System.Type jointType)
+			: this(name, task) {
+			this.JointType = jointType;
+		}
+
+		public JointActionContext(GameObject target, string name, Task task, System.Type jointType)
+			: this(target, name, task) {
+			this.JointType = jointType;
+		}
+
 		public string Name { get; protected set; }
 		public Task ActionTask { get; protected set; }
+		// Joint component to create on Attach; null means a hinge.
+		public System.Type JointType { get; protected set; }
 	}
 }
